The state lookup for the labeling lists always gives back every state on file, whatever list or mail class someone is working with. Picking a state that the chosen labeling list never mentions then leads to an empty search. Let the lookup optionally be narrowed to a record type, a mail class or both, so only states with entries there are offered. Calls that give neither must behave as now.

ListLLCSZStateID takes no arguments and reads the whole LLStates set ordered by StateID. Its name ties it to the labeling lists, yet it never looks at LLCSZ, so it cannot tell a state that has entries in a given list from one that has none. ListLLCSZ, right above it, already narrows entries to the lists a mail class uses, by way of the record types of that class's CINs. A state offered by the one lookup can therefore be a dead end in the other.

I want the state lookup to accept a record type and a mail class, both optional, with an empty value meaning any, which is how the class filter next to it is documented to work. The existing caller invokes ListLLCSZStateID() with no arguments, so optional parameters keep that call compiling, and with both empty the LLCSZ part is skipped altogether: the same set, the same ordering, the same empty list on failure. The alternative is to let callers fetch ListLLCSZ and collect the states themselves, but that loads full entries only to throw most of each away, and yields bare state IDs rather than LLState rows.

The rule for which record types belong to a class should exist once. I move that query out of ListLLCSZ into a small private helper, RecTypesOfClass, and use it in both lookups. It returns an unexecuted IQueryable, so the comment in ListLLCSZ about the filter joining the same database query stays true. The state lookup composes in the same way: entries are filtered, their StateID values are selected, and the states are kept by Contains on that subquery. This nests one subquery inside another; Entity Framework should translate it, since it already takes the single level, but it deserves a run against a real database.

Take a record type "L001" whose entries lie only in IL and WI. Today the lookup has no way to be told about "L001" and returns every state, from the first StateID to the last. With the new parameter it returns IL and WI, in that order. If the class "Periodicals" is given as well and none of its CINs use "L001", the two conditions exclude each other and the list is empty, which is the honest answer. An unknown class also gives an empty list, and Errors remains the way to tell that from a failed query.

One limit is that the result still comes from LLStates, so a StateID that occurs in a labeling list but has no state row is not returned. Tests should pin the unfiltered call to the full ordered set, then cover record type alone, class alone, both together, and a class without CINs. One more should confirm that ListLLCSZ filtered by class returns the same entries as before the helper.

@@ -175,7 +175,7 @@
                 {
                     // recTypes is not materialized, so the class filter becomes part of the same
                     // database query as the other filters.
-                    var recTypes = _context.LLCins.Where(c => c.LogicalMailClass == cls).Select(c => c.USPSLLCSZRecType).Distinct();
+                    var recTypes = RecTypesOfClass(cls);
                     query = query.Where(z => recTypes.Contains(z.RecType));
                 }
                 // Sorted by record type, then by ZIP key.
@@ -183,10 +183,31 @@
             }, new List<LLCSZ>());
         }
 
-        public List<LLState> ListLLCSZStateID()
-        {
-            // States are read through the object set named LLStates, sorted by state ID.
-            return Run(() => _context.CreateObjectSet<LLState>("LLStates").OrderBy(s => s.StateID).ToList(), new List<LLState>());
+        /// <summary>
+        /// The states; with a record type or mail class given (empty: any), only those that have
+        /// an entry in the labeling lists of that record type and class.
+        /// </summary>
+        public List<LLState> ListLLCSZStateID(string recordType = null, string cls = null)
+        {
+            return Run(() =>
+            {
+                // States are read through the object set named LLStates, sorted by state ID.
+                IQueryable<LLState> query = _context.CreateObjectSet<LLState>("LLStates");
+                if (!string.IsNullOrEmpty(recordType) || !string.IsNullOrEmpty(cls))
+                {
+                    IQueryable<LLCSZ> entries = _context.LLCSZs;
+                    if (!string.IsNullOrEmpty(recordType)) entries = entries.Where(z => z.RecType == recordType);
+                    if (!string.IsNullOrEmpty(cls))
+                    {
+                        var recTypes = RecTypesOfClass(cls);
+                        entries = entries.Where(z => recTypes.Contains(z.RecType));
+                    }
+                    // Not materialized either, so the states are picked in one database query.
+                    var stateIDs = entries.Select(z => z.StateID).Distinct();
+                    query = query.Where(s => stateIDs.Contains(s.StateID));
+                }
+                return query.OrderBy(s => s.StateID).ToList();
+            }, new List<LLState>());
         }
 
         /// <summary>
@@ -326,6 +347,15 @@
             };
         }
 
+        /// <summary>
+        /// The labeling-list record types the CINs of the mail class use, as a query that is not
+        /// yet run, so callers can build it into their own.
+        /// </summary>
+        private IQueryable<string> RecTypesOfClass(string cls)
+        {
+            return _context.LLCins.Where(c => c.LogicalMailClass == cls).Select(c => c.USPSLLCSZRecType).Distinct();
+        }
+
         private static IEnumerable<string> Distinct(IEnumerable<string> values)
         {
             // Drops null and empty values, removes duplicates and sorts ordinally by the default
